The fire-mode switcher only cycles one way. On a weapon with three or more modes, a player who overshoots the wanted mode has to go all the way round again to get back to it, because there is no way to step to the previous mode. We want a backward step that mirrors the existing forward one. It should wrap from the first mode to the last, update the label and play the switch sound just as a forward switch does. It should also do nothing on a single-mode weapon. Forward switching must behave exactly as it does now.

Today `Switch` finds the index of `currentFiremode` in the rifle's `firemodes` with a foreach that increments `number` before each comparison and breaks on the first match. It then sets the next entry, wrapping to `firemodes[0]` when `number + 1` reaches the array length. After that it calls `Refresh` and, when `snd` is set, plays the clip through the weapon's `AudioSource`. The whole thing sits inside a `firemodes.Length > 1` check. The step is hard-wired to +1, so nothing here can move backward. Every read goes through a fresh `AWeaponController.CurrentWeapon.GetComponent<A_Rifle>()`, which makes the one long conditional expression hard to adapt.

The obvious shortcut would be to copy `Switch` into a second method and flip the arithmetic. That would duplicate the search, the length check, the `Refresh` call and the sound, and the two copies would drift. Instead I want one private routine that takes a step of +1 or −1 and does all of it. `Switch` becomes a call with +1, and the new public `SwitchBack` is a call with −1. The routine fetches the `A_Rifle` once into a local, so the wrap logic reads as two plain bounds checks instead of a ternary repeated around four component lookups. The sound still goes through `CurrentWeapon.GetComponent<AudioSource>()` exactly as before.

I pull the search into its own helper, `IndexOfCurrent`. It is a plain indexed loop that returns the first matching index, so the "first matching entry wins" rule stays. The one thing I deliberately change is what a missing mode yields. The old foreach leaves `number` at the last index, and that only happens to produce the right forward result because last + 1 wraps to 0. For a backward step that convention would land on the second-to-last mode, which is meaningless. So the helper returns −1 when the current mode is not in the array. Forward then computes −1 + 1 = 0 and still selects `firemodes[0]`, the same mode as today. Backward computes −2, which is below zero and wraps to the last mode. That is the symmetric counterpart.

The wrap rule in the routine is: if `next >= firemodes.Length` use 0, else if `next < 0` use `Length - 1`. Only steps of ±1 are ever passed, so a single wrap in either direction is enough. The `Length > 1` guard stays around everything, so a one-mode weapon neither changes mode, refreshes the label nor plays the sound, in either direction. An empty array is covered by the same guard.

Here is the existing two-mode example: modes [SemiAutomatic, Automatic] with Automatic current. The old lines give index 1 and 1 + 1 >= 2, so SemiAutomatic. The new forward path gives 1 + 1 = 2, which is >= 2, so index 0, SemiAutomatic again, and the label reads "single". Backward from SemiAutomatic gives 0 − 1 = −1 < 0, so index 1, Automatic, "auto". With only two modes, back and forward reach the same place, as expected.

The three-mode case is where the feature pays off. Take [SemiAutomatic, Automatic, BoltAction] with SemiAutomatic current. Today the player needs two `Switch` calls to reach BoltAction and a third to return to SemiAutomatic. With the new lines, one `SwitchBack` gives 0 − 1 = −1, which wraps to index 2, BoltAction, and `Refresh` shows "bolt". For a missing mode such as PumpAction on that weapon, the old loop ends with `number` at 2, and 2 + 1 >= 3 selects SemiAutomatic. The new forward path gives −1 + 1 = 0, also SemiAutomatic. Backward gives −2, which wraps to BoltAction.

Callers keep working unchanged. The scene setup only assigns `txt` and `snd`. The rifle calls `Refresh` through the game controller. The tests call `Refresh` and `Switch` and compare `txt.text`. None of that changes shape or result. `Refresh` itself is untouched, since the label mapping has nothing to do with direction. The header comment says "both methods" read `CurrentWeapon`, and that stops being true with a third public entry point, so I reword it. The old comments that explained the foreach and the ternary move onto the new helper and routine, with the missing-mode sentence corrected to match the −1 convention.

A test should pin down four things. Backward wraps from the first mode to the last on a weapon with three or more modes, with the label following. Forward then backward returns to the starting mode and label. A single-mode weapon is left alone by `SwitchBack`. A forward cycle still produces the same label sequence it does now. The missing-mode case is worth one assertion in each direction, first mode forward and last mode backward, since that is the only place where the internal index convention changed.

I am not adding input bindings or UI buttons here. Wiring `SwitchBack` to a key or button belongs in the scene or controller, and it probably mirrors however `Switch` is hooked up today. That still has to be checked, but it does not affect this class.

@@ -1,6 +1,7 @@
 /*
- * Cycles the current weapon's fire mode and shows the active mode as a short label. Both methods
- * read AWeaponController.CurrentWeapon, so a weapon with an A_Rifle must be registered before
+ * Cycles the current weapon's fire mode forward or backward and shows the active mode as a short
+ * label. Every public method reads AWeaponController.CurrentWeapon, so a weapon with an A_Rifle
+ * must be registered before
  * Start or any switch; A_Rifle's OnEnable registers itself and then calls Refresh.
  */
 using UnityEngine;
@@ -17,27 +18,48 @@
 
     public void Switch()
     {
-        if (AWeaponController.CurrentWeapon.GetComponent<A_Rifle>().firemodes.Length > 1)
+        Cycle(1);
+    }
+
+    // Steps back one mode with wraparound, undoing a Switch: with modes [SemiAutomatic,
+    // Automatic] and SemiAutomatic current, the index is 0, and 0 - 1 < 0 selects Automatic.
+    public void SwitchBack()
+    {
+        Cycle(-1);
+    }
+
+    // Moves step places through the current weapon's modes, wrapping at either end. Does
+    // nothing when the weapon has only one mode; plays snd after a change.
+    private void Cycle(int step)
+    {
+        A_Rifle rifle = AWeaponController.CurrentWeapon.GetComponent<A_Rifle>();
+        if (rifle.firemodes.Length > 1)
         {
-            // Linear search for the current mode, where the first matching entry wins; a mode
-            // missing from the array leaves number at the last index, which wraps to the first
-            // mode.
-            int number = -1;
-            foreach (var firemode in AWeaponController.CurrentWeapon.GetComponent<A_Rifle>().firemodes)
-            {
-                number++;
-                if (firemode == AWeaponController.CurrentWeapon.GetComponent<A_Rifle>().currentFiremode)
-                {
-                    break;
-                }
-            }
-            // Advances one step with wraparound: with modes [SemiAutomatic, Automatic] and
-            // Automatic current, the index is 1, and 1 + 1 >= 2 selects SemiAutomatic.
-            AWeaponController.CurrentWeapon.GetComponent<A_Rifle>().currentFiremode = number + 1 >= AWeaponController.CurrentWeapon.GetComponent<A_Rifle>().firemodes.Length ? AWeaponController.CurrentWeapon.GetComponent<A_Rifle>().firemodes[0] : AWeaponController.CurrentWeapon.GetComponent<A_Rifle>().firemodes[number + 1];
+            // Forward with modes [SemiAutomatic, Automatic] and Automatic current: the index is
+            // 1, and 1 + 1 >= 2 selects SemiAutomatic. A missing mode counts as index -1, so
+            // forward selects the first mode and backward the last.
+            int next = IndexOfCurrent(rifle) + step;
+            if (next >= rifle.firemodes.Length)
+                next = 0;
+            else if (next < 0)
+                next = rifle.firemodes.Length - 1;
+            rifle.currentFiremode = rifle.firemodes[next];
             Refresh();
             if (snd != null)
                 AWeaponController.CurrentWeapon.GetComponent<AudioSource>().PlayOneShot(snd);
         }
+    }
+
+    // Linear search for the current mode, where the first matching entry wins; -1 when the
+    // current mode is missing from the array.
+    private int IndexOfCurrent(A_Rifle rifle)
+    {
+        for (int i = 0; i < rifle.firemodes.Length; i++)
+        {
+            if (rifle.firemodes[i] == rifle.currentFiremode)
+                return i;
+        }
+        return -1;
     }
 
     public void Refresh()
